Three of the gateway tests wrap their entire body in a `using (var server = new Loopback()) { ... }` block. Each test therefore gains an extra level of braces and indentation, though the server is meant to live for the whole method anyway. Two assertions also spell out `Newtonsoft.Json.JsonConvert` in full, which makes long lines harder to read.

The tests should read flat. Each loopback server should live for the rest of its test without the enclosing block, and the JSON calls should use the short type name. Every existing assertion must stay exactly as strict as it is today.

Three tests share the same shape: `InsertIsSignedAndAnswersTheNewReference`, `ErrorReplyBecomesGatewayException` and `CaptureUpdateIsSentAsCapture`. Each opens a `Loopback` with a `using` statement, and everything that follows sits inside that block. The block ends at the last assertion, and the method's closing brace comes right after it. Each method therefore carries one more pair of braces than it needs, and every line, comments included, is pushed four spaces further right.

The cause is simply the older statement form of `using`. The scope it opens is exactly the rest of the method. Nothing follows the block in any of the three tests, so the braces say nothing that the method body does not already say.

A using declaration, `using var server = new Loopback();`, expresses the same lifetime without the extra scope. The server is disposed when the enclosing method body ends. Today that happens at the closing brace of the `using` block, which is the same point. `Loopback` is already disposed through `using`, so it implements `IDisposable`, and the declaration form needs nothing more from it.

The async methods deserve a note. In an async method, a using declaration's disposal happens when the state machine reaches the end of the body, after every `await` has completed. The statement form behaves the same. So in `ErrorReplyBecomesGatewayException`, the server stays up through `Assert.ThrowsAsync` and through the checks on `StatusCode`, `SessionId`, `Error?.Code` and `Message`. Only then is it torn down, exactly as now.

Take the 404 case as an example. The server is told to answer status 404, the JSON body with `errorCode` "NotFound", and session "SID-7". The call throws, the status equals `HttpStatusCode.NotFound`, the session id is "SID-7", `Error?.Code` is "NotFound", and the message check is skipped because `message` is null. After that the server is disposed. Under the new lines every one of those values and the order of events is identical. Only the indentation of the statements changes. The 400 HTML case behaves the same way: `Error` is null, so `Error?.Code` is null, and the message equals the raw body both before and after.

The second awkwardness is the two references to `Newtonsoft.Json.JsonConvert`. One deserializes a `PagedCollectionResponse<int>` to check that "prev" maps to `Previous`. The other deserializes the captured PATCH body into an `ExternalTransactionUpdateRequest`. Both are already long lines, and the namespace prefix adds nothing. Every other dependency in the file is brought in with a `using` directive at the top. A `using Newtonsoft.Json;` directive next to the `System` ones lets both lines say `JsonConvert.DeserializeObject`, in line with how `Validator`, `Assert` and the gateway types are referenced.

That directive needs a check for name clashes. `Newtonsoft.Json` exposes a `Required` enum, and `System.ComponentModel.DataAnnotations` is also imported. The file never uses a bare `Required` identifier, though; it appears only inside a comment, so no ambiguity can arise. The other Newtonsoft types, such as the serializer settings and attributes, are not used here either. Adding the directive changes only how `JsonConvert` is spelled.

I considered other ways to flatten the tests. One is to hoist the server into a class fixture or make the test class disposable. That would change when servers are created and shared between tests. The tests set `Reply`, `Status` and `SessionId` on their own instances, so sharing one would couple the Theory cases to each other. Another is a try/finally with an explicit `Dispose`, which is longer than what exists now. The using declaration is the only form that keeps one server per test, torn down at the same moment, with less ceremony.

One thing still has to be checked: using declarations need C# 8 or later. The test project probably already builds at that level, since current xUnit templates target frameworks whose default language version includes it. If it does not, the project's language version has to be raised before this compiles. That would be a project-level concern, not a change to any test.

The comments inside the three bodies move left with the code, but their wording stays as it is. They describe what the server replies, how the expected URL is formed, what the HMAC covers and what `UpdateAsCapture` must send. None of that depends on the scope of `server`, so none of it becomes false.

No check is dropped or weakened. The reference "REF-1", the joined URL, the Authorization header "Bearer client-1:token-1", the recomputed HMAC over method, URL, Nonce, token and body, the three Theory rows, the PATCH method and the Capture code in the body are all asserted exactly as before. `ModelValidationRules` and the `Validate` helper keep their logic. Only the one deserializing line in the former gets the shorter type name.

A reader should be able to confirm the behaviour is unchanged by seeing that each test still compiles and passes. The `Loopback` instance still lives until after the final assertion of its own test, because in every one of these methods the using declaration sits at method scope and nothing follows the last assert.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using TORDALOR.Gateway;
 using TORDALOR.Gateway.Client;
 using TORDALOR.Gateway.Models;
@@ -18,28 +19,26 @@
         [Fact]
         public async Task InsertIsSignedAndAnswersTheNewReference()
         {
-            using (var server = new Loopback())
-            {
-                // The body the server sends back; InsertTransaction must return its Reference
-                // value.
-                server.Reply = "{\"Reference\":\"REF-1\"}";
-                var gateway = new GatewayService(server.Url, "client-1", "client-key");
+            using var server = new Loopback();
+            // The body the server sends back; InsertTransaction must return its Reference
+            // value.
+            server.Reply = "{\"Reference\":\"REF-1\"}";
+            var gateway = new GatewayService(server.Url, "client-1", "client-key");
 
-                var reference = await gateway.ExternalTransactions.InsertTransaction("token-1", new ExternalTransaction { OrderNumber = "INV1" });
+            var reference = await gateway.ExternalTransactions.InsertTransaction("token-1", new ExternalTransaction { OrderNumber = "INV1" });
 
-                Assert.Equal("REF-1", reference);
-                // The expected URL is the server base with any trailing slash removed, so the
-                // client must join the base and the route with exactly one slash.
-                var url = server.Url.TrimEnd('/') + "/Bankcard/Transactions/External";
-                Assert.Equal(url, server.LastUrl);
-                Assert.Equal("Bearer client-1:token-1", server.LastHeaders["Authorization"]);
-                // The signature is HMAC-SHA256 over method, full URL, the Nonce header, the token
-                // and the exact body text, concatenated in that order and keyed with the client
-                // key. It is recomputed from what the server actually received, so changing a
-                // part, the order or the body text after signing breaks this assert.
-                var hmac = ("POST" + url + server.LastHeaders["Nonce"] + "token-1" + server.LastBody).CreateHMAC("client-key", HashType.SHA256);
-                Assert.Equal(hmac, server.LastHeaders["HMAC"]);
-            }
+            Assert.Equal("REF-1", reference);
+            // The expected URL is the server base with any trailing slash removed, so the
+            // client must join the base and the route with exactly one slash.
+            var url = server.Url.TrimEnd('/') + "/Bankcard/Transactions/External";
+            Assert.Equal(url, server.LastUrl);
+            Assert.Equal("Bearer client-1:token-1", server.LastHeaders["Authorization"]);
+            // The signature is HMAC-SHA256 over method, full URL, the Nonce header, the token
+            // and the exact body text, concatenated in that order and keyed with the client
+            // key. It is recomputed from what the server actually received, so changing a
+            // part, the order or the body text after signing breaks this assert.
+            var hmac = ("POST" + url + server.LastHeaders["Nonce"] + "token-1" + server.LastBody).CreateHMAC("client-key", HashType.SHA256);
+            Assert.Equal(hmac, server.LastHeaders["HMAC"]);
         }
 
         /// <summary>
@@ -54,22 +53,20 @@
         [InlineData(500, "{\"errorCode\":\"Boom\"}", null, "{\"errorCode\":\"Boom\"}")]
         public async Task ErrorReplyBecomesGatewayException(int status, string reply, string code, string message)
         {
-            using (var server = new Loopback())
-            {
-                server.Status = status;
-                server.Reply = reply;
-                // Whatever the body, the exception must carry this session id back as SessionId.
-                server.SessionId = "SID-7";
-                var gateway = new GatewayService(server.Url, "client-1", "client-key");
+            using var server = new Loopback();
+            server.Status = status;
+            server.Reply = reply;
+            // Whatever the body, the exception must carry this session id back as SessionId.
+            server.SessionId = "SID-7";
+            var gateway = new GatewayService(server.Url, "client-1", "client-key");
 
-                var ex = await Assert.ThrowsAsync<GatewayException>(() => gateway.ExternalTransactions.GetTerminalReference("token-1", "REF-1"));
+            var ex = await Assert.ThrowsAsync<GatewayException>(() => gateway.ExternalTransactions.GetTerminalReference("token-1", "REF-1"));
 
-                Assert.Equal((HttpStatusCode)status, ex.StatusCode);
-                Assert.Equal("SID-7", ex.SessionId);
-                Assert.Equal(code, ex.Error?.Code);
-                // The message is checked only when the body was not parsed into an error.
-                if (message != null) Assert.Equal(message, ex.Message);
-            }
+            Assert.Equal((HttpStatusCode)status, ex.StatusCode);
+            Assert.Equal("SID-7", ex.SessionId);
+            Assert.Equal(code, ex.Error?.Code);
+            // The message is checked only when the body was not parsed into an error.
+            if (message != null) Assert.Equal(message, ex.Message);
         }
 
         /// <summary>
@@ -106,23 +103,21 @@
             Assert.Contains(Validate(new BankcardProcessingRequest { TransactionCode = TransactionCode.Sale }), r => r.MemberNames.Contains("ProcessingData"));
             Assert.Contains(Validate(new BankcardRefundRequest { TransactionCode = TransactionCode.Sale, Amount = 1 }), r => r.MemberNames.Contains("TransactionCode"));
             // The JSON name "prev" must map to Previous.
-            Assert.Equal("p1", Newtonsoft.Json.JsonConvert.DeserializeObject<PagedCollectionResponse<int>>("{\"prev\":\"p1\"}").Previous);
+            Assert.Equal("p1", JsonConvert.DeserializeObject<PagedCollectionResponse<int>>("{\"prev\":\"p1\"}").Previous);
         }
 
         [Fact]
         public async Task CaptureUpdateIsSentAsCapture()
         {
-            using (var server = new Loopback())
-            {
-                var gateway = new GatewayService(server.Url, "client-1", "client-key");
+            using var server = new Loopback();
+            var gateway = new GatewayService(server.Url, "client-1", "client-key");
 
-                // The update sets no transaction code. UpdateAsCapture must send it as a PATCH
-                // with TransactionCode set to Capture in the body.
-                await gateway.ExternalTransactions.UpdateAsCapture("token-1", "REF-1", new ExternalTransactionUpdateRequest { Amounts = new ExternalTransactionAmount { Total = 5 } });
+            // The update sets no transaction code. UpdateAsCapture must send it as a PATCH
+            // with TransactionCode set to Capture in the body.
+            await gateway.ExternalTransactions.UpdateAsCapture("token-1", "REF-1", new ExternalTransactionUpdateRequest { Amounts = new ExternalTransactionAmount { Total = 5 } });
 
-                Assert.Equal("PATCH", server.LastMethod);
-                Assert.Equal(TransactionCode.Capture, Newtonsoft.Json.JsonConvert.DeserializeObject<ExternalTransactionUpdateRequest>(server.LastBody).TransactionCode);
-            }
+            Assert.Equal("PATCH", server.LastMethod);
+            Assert.Equal(TransactionCode.Capture, JsonConvert.DeserializeObject<ExternalTransactionUpdateRequest>(server.LastBody).TransactionCode);
         }
     }
 }
